The gun selection menu only works for exactly two guns. The unlock prices are fixed inside Start as a two-entry table, so adding a third gun and pressing Buy on it reads past the table and throws. Prices cannot be set on the component at all. The unlock key is also tracked through a second index that has to be kept equal to the current gun by hand. I want a price for every gun, configurable on the component, with today's prices as the default. A gun without a price should stay locked instead of crashing. A locked gun should be able to show what it needs.

Start builds the price table as a literal: `gunPoints = new int[2] {0,1000}`. That is independent of how many objects are in `Guns`. CheckLocked evaluates `Totalscore > gunPoints[current] && current > 0`. The array access comes first, so with a third gun, pressing Buy while index 2 is shown throws an IndexOutOfRangeException before the `current > 0` test is ever reached. Navigation allows this case, because the right button steps while `Currentindex < Guns.Length-1`. The table and the gun list are simply not tied together. The price is also private and rebuilt in Start, so whoever sets up the menu has no way to give other prices.

The second awkward part is `gunKeyIndex`. It names the PlayerPrefs key ("Gun" + index) that decides whether the shown gun is unlocked. It starts at 0, the left button copies `Currentindex` into it, and the right button copies it only under `if(Currentindex >0)`. That guard is always true right after an increment from a non-negative index. So the field always equals `Currentindex`, but only because every branch remembers to copy it. CheckLocked receives `current` and then writes the key for `gunKeyIndex` anyway, and its doc comment has to warn about that. With two indices that must agree, every new navigation path is a chance for them to drift apart.

The lock display is recomputed at the bottom of Update on every frame, from `PlayerPrefs.GetInt("Gun"+gunKeyIndex)`. The comment says this is done so the overlay follows the gun after each step. Polling works, but the only things that change the answer are a step left or right, a successful Buy, and the unlock of gun 0 in Start. I would rather refresh at exactly those points. That gives the price text one natural place to be updated.

My plan is to make `gunPoints` a public field and normalise it in Start against `Guns.Length`. If it is left empty, the old `{0,1000}` table is used. Any gun past the end of whichever table applies gets `int.MaxValue`. The unlock test is a strict `Totalscore > gunPoints[current]`, so an int score can never beat `int.MaxValue`, and such a gun is shown as locked and can never be bought. That is the safe reading of "no price was configured". The alternatives are worse. Treating a missing price as 0 would quietly give guns away. Throwing in Start would break the whole menu over one unpriced gun.

The menu is built in code with `AddComponent<GunSelection>()`, and the setup assigns the text mesh, lock object, two guns and the buttons. It never touches `gunPoints`, so the field arrives null there. For that path, the defaulting gives exactly today's prices: gun 0 at 0, gun 1 at 1000. Making the field public changes no existing assignment and keeps the name the same.

I also considered clamping the index inside CheckLocked. The code points that way, since the bad access sits there. But clamping would make gun 2 borrow gun 1's price, which is plainly wrong. Sizing the table once in Start means every later read can index it by `Currentindex` with no further checks.

The duplicated index goes away. `gunKeyIndex` is deleted, and a small static helper builds the "Gun" + index key, so the text of the key lives in one place. The stored keys stay exactly as they are ("Gun0", "Gun1", …), so saved unlocks keep working. Start still writes the first gun's key as 1. CheckLocked now writes the key for the `current` it was given, which is the shown gun, just as before. Its doc comment changes to say so, since the old wording about `gunKeyIndex` would become false.

Stepping left and right now goes through one method. It hides the gun on screen, moves `Currentindex`, shows the new gun and refreshes the lock state. The outer conditions `Currentindex > 0` and `Currentindex < Guns.Length-1` stay where they are. The `PlayerPrefs.SetInt("Gun Pass",0)` line inside each branch also stays, so the behaviour around that key is untouched. The method also rejects indices outside `Guns`. That is redundant with the outer checks, but it costs nothing and keeps the method safe on its own.

The per-frame block at the end of Update becomes a refresh method with the same body: overlay and buy button hidden and `IscurrentGunLocked` false when the key reads 1, otherwise the reverse. It is called from Start after gun 0 is unlocked, from the step method, and right after CheckLocked when Buy is pressed. The Select check reads `IscurrentGunLocked`. Under the old code that value came from the previous frame's refresh. Under the new code it comes from the last refresh after the last change, and since one click hits only one collider, the value Select sees is the same. One difference to accept is that a Gun key written by some other script while this menu is open would no longer show until the next step or Buy. This menu is probably the only writer of those keys, so I accept that.

For the price display I add an optional `TextMesh`. When it is assigned, the refresh hides it for unlocked guns. For locked guns it shows the text "Needs more than" plus the price, since the test is strictly greater. For a gun with the `int.MaxValue` sentinel it shows "Not for sale". When it is not assigned, as in the code-built menu, nothing happens. Gun 0 is always unlocked before the first refresh, so reading `gunPoints[0]` for display never happens for it.

Take the two-gun menu with a stored score of 1500. Today, stepping right shows gun 1 and its key "Gun1" reads 0, so it appears locked. Buy finds 1500 > 1000 and `current` 1 > 0, writes "Gun1", and the block at the end of that same Update hides the overlay. Under the new code the table is also {0,1000}. Buy writes "Gun1" through the key helper, the refresh right after it hides the overlay and buy button, and Select then loads the next level. A score of exactly 1000 fails the strict comparison in both versions, and the gun stays locked.

Now take a menu with three guns and no configured prices. Today, reaching gun 2 and pressing Buy throws on `gunPoints[2]`. With the change, the table becomes {0, 1000, int.MaxValue}. Buy leaves `IscurrentGunLocked` true, the overlay and buy button stay visible, and a price text, if present, reads "Not for sale". If the scene configures {0, 1000, 5000} instead, gun 2 unlocks only above 5000.

Tests should cover the following. The defaulting keeps {0,1000} for a null or empty field. Configured tables are honoured and padded with the sentinel when shorter than `Guns`. The unlock key written by Buy is "Gun" plus the shown index. Stepping updates the overlay without waiting for the next Update. A score equal to a price does not unlock. The existing two-gun scene should behave exactly as it does now, apart from the lock display being updated on change rather than polled.

@@ -11,10 +11,12 @@
 	int Currentindex;
 	bool IscurrentGunLocked;
 	int Totalscore;
-	int[] gunPoints;
-	
-
-	int gunKeyIndex;
+	// Points needed per gun, by index: a gun unlocks when the total score is strictly above
+	// its entry. Left empty, the first gun is free and the second needs more than 1000 total
+	// score. A gun without an entry can never be bought.
+	public int[] gunPoints;
+	// Optional; shows what the gun on screen needs while it is locked.
+	public TextMesh txGunPrice;
 	
 	public GameObject right;
 	public GameObject left;
@@ -29,9 +31,8 @@
 		Time.timeScale = 1;
 		txTotalSocre.text =  "Total Score = " + PlayerPrefs.GetInt("Score").ToString();
 		Totalscore = PlayerPrefs.GetInt("Score");
-		// Points needed per gun: the first is free and the second needs more than 1000 total
-		// score.
-		gunPoints = new int[2] {0,1000};
+		// Make sure every gun has a price entry so buying never reads past the table.
+		gunPoints = BuildPriceTable(gunPoints, Guns.Length);
 		
 		
 		for(int i=1;i<Guns.Length;i++)
@@ -42,8 +43,9 @@
 		IscurrentGunLocked = false;
 		Currentindex = 0;
 		
-		// gunKeyIndex is 0 at this point, so this always unlocks the first gun ("Gun0").
-		PlayerPrefs.SetInt ("Gun" + gunKeyIndex, 1);
+		// The first gun ("Gun0") is always unlocked.
+		PlayerPrefs.SetInt (GunKey(0), 1);
+		RefreshLockState();
 	}
 	
 	
@@ -61,12 +63,7 @@
 				{
 					PlayerPrefs.SetInt("Gun Pass",0);
 
-					Guns[Currentindex].SetActive(false);
-					Currentindex--;
-					Guns[Currentindex].SetActive(true);
-					
-					// gunKeyIndex is the gun index used for the "Gun"+index unlock key.
-					gunKeyIndex = Currentindex;
+					ShowGun(Currentindex - 1);
 					
 				}
 				
@@ -78,12 +75,7 @@
 				{
 					PlayerPrefs.SetInt("Gun Pass",0);
 
-					Guns[Currentindex].SetActive(false);
-					Currentindex++;
-					Guns[Currentindex].SetActive(true);
-					
-					if(Currentindex >0)
-						gunKeyIndex = Currentindex;
+					ShowGun(Currentindex + 1);
 				}
 				
 			}
@@ -103,6 +95,7 @@
 			{
 				//Buy button clicked
 				CheckLocked(Currentindex);
+				RefreshLockState();
 			}
 			
 			if(hit.collider.gameObject == backButton)
@@ -114,9 +107,29 @@
 		}
 		
 		
-		// Runs every frame so the lock overlay and buy button follow the gun shown after each
-		// step.
-		if(PlayerPrefs.GetInt("Gun"+gunKeyIndex) == 1)
+	}
+	
+	/// <summary>
+	/// Hides the gun on screen and shows the one at index, if there is one.
+	/// </summary>
+	void ShowGun(int index)
+	{
+		if(index < 0 || index >= Guns.Length)
+			return;
+		
+		Guns[Currentindex].SetActive(false);
+		Currentindex = index;
+		Guns[Currentindex].SetActive(true);
+		RefreshLockState();
+	}
+	
+	/// <summary>
+	/// Matches the lock overlay, buy button and price text to the saved unlock key of the gun
+	/// on screen. Called after every step, after Buy and once in Start.
+	/// </summary>
+	void RefreshLockState()
+	{
+		if(PlayerPrefs.GetInt(GunKey(Currentindex)) == 1)
 		{
 			Locked.SetActive(false);
 			buyButton.SetActive(false);
@@ -128,10 +141,22 @@
 			buyButton.SetActive(true);
 			Locked.SetActive(true);
 		}
+		
+		if(txGunPrice != null)
+		{
+			txGunPrice.gameObject.SetActive(IscurrentGunLocked);
+			if(IscurrentGunLocked)
+			{
+				if(gunPoints[Currentindex] == int.MaxValue)
+					txGunPrice.text = "Not for sale";
+				else
+					txGunPrice.text = "Needs more than " + gunPoints[Currentindex].ToString();
+			}
+		}
 	}
 	/// <summary>
 	/// Gun 0 never counts here; it needs current &gt; 0 and a total strictly above the threshold,
-	/// and it writes the key for gunKeyIndex, not for current.
+	/// and it writes the unlock key for current.
 	/// </summary>
 	void CheckLocked(int current)
 	{
@@ -139,11 +164,35 @@
 		{
 			Debug.Log ("here");
 			IscurrentGunLocked = false;
-			PlayerPrefs.SetInt("Gun"+gunKeyIndex,1);
+			PlayerPrefs.SetInt(GunKey(current),1);
 		}
 		else
 		{
 			IscurrentGunLocked = true;
 		}
 	}
+	
+	/// <summary>
+	/// Returns one price per gun. Entries come from configured when it has any, otherwise from
+	/// the default table; guns past the end of that table can never be bought.
+	/// </summary>
+	static int[] BuildPriceTable(int[] configured, int gunCount)
+	{
+		int[] defaults = new int[2] {0,1000};
+		int[] source = (configured != null && configured.Length > 0) ? configured : defaults;
+		int[] prices = new int[gunCount];
+		for(int i=0;i<gunCount;i++)
+		{
+			prices[i] = i < source.Length ? source[i] : int.MaxValue;
+		}
+		return prices;
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key that is 1 once the gun at index is unlocked.
+	/// </summary>
+	static string GunKey(int index)
+	{
+		return "Gun" + index;
+	}
 }
